Whether tasks show messages to the user is a setting on the task container that stays in force until someone changes it. A caller that wants just one run without messages, or just one with them, has to change the setting, run the tasks and put the old value back, even when a task fails. If that last step is forgotten, later runs are silently affected. Let callers choose message display for a single run and leave the container's own setting as it was afterwards. Existing callers and existing container implementations must keep working unchanged.

`ShowMessages` is a plain read/write property on `ITaskContainer`, documented as deciding whether messages to the user are allowed during task execution. `ExecuteTasks` takes an `AdressActivity` and a `Reaction` and has no say in the matter. So the message choice is state on the container, while the thing it influences is a single run. Anyone who wants a different choice for one run has to borrow the shared property.

Borrowing it properly takes more care than it seems. The caller has to read the old value, set the new one, run, and restore the old one in a `finally`, because a task that throws would otherwise leave the container in the temporary mode. Suppose `ShowMessages` is true and a caller sets it to false, calls `ExecuteTasks`, and a task throws. Without that `finally` the property is still false, and the next ordinary run goes ahead with messages switched off although nobody asked for it. Nothing in the interface text warns about this either.

The obvious solution is a third parameter or a new member on the interface itself. I don't want that, because every class implementing `ITaskContainer` would stop compiling until it gained the member, and each would probably repeat the same save and restore. A default interface body would avoid the break, but it needs a newer language version and runtime than I can safely assume for this project. An extension method next to the interface has neither problem: it builds only on `ShowMessages` and the two-argument `ExecuteTasks`, so it works for any implementation as it stands.

I keep the name `ExecuteTasks` and put the flag last, as `showMessages`. Calls with two arguments still bind to the interface member, since the extension needs three, and the call inside the extension goes to that member for the same reason, so there is no recursion. Should an implementing class already have its own three-argument method with matching types, calls through that class keep using it, because instance members win over extensions.

With `ShowMessages` true, calling `ExecuteTasks(activity, reaction, false)` sets the property to false, runs the tasks and sets it back to true. If a task throws, the exception still reaches the caller, but the property is true again by then. With `ShowMessages` already false and false passed in, it is false before, during and after. A nested run on the same container works too, as the inner call restores whatever the outer one had set.

Two limits follow from the flag still living on the container. Runs that overlap on different threads see each other's value, and their restores can land in the wrong order, so the comment on the method says not to mix them. And if something changes `ShowMessages` while such a run is under way, that change is overwritten at the end. I accept this, since the promise is that the caller's setting comes back as it was.

The comments need to lead people to the new choice. `ShowMessages` should say that its value holds for every run until changed, and `ExecuteTasks` should say that it follows that property. `NeedsUserInteraction` gets a pointer as well, because a caller who turns messages off probably has nobody at the screen and will want to know about such tasks first. The extension itself skips nothing; how a container treats interactive tasks in a run without messages is up to the implementation and remains to be checked there.

A test can use a small fake container that records `ShowMessages` when its two-argument `ExecuteTasks` is called. It should pin down that the recorded value equals the argument for both true and false, that the activity and reaction are passed through unchanged, and that the property has its earlier value afterwards. One further case should make the fake throw and check both that the exception gets out and that the setting is restored.

@@ -12,6 +12,10 @@
         /// Gets or sets a value indicating whether the task should display user interaction messages during run.
         /// </summary>
         /// <value><c>true</c> if messages to user during task execution are allowed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value holds for every run until it is changed. To choose it for a single run,
+        /// use <see cref="TaskContainerExtensions.ExecuteTasks"/>.
+        /// </remarks>
         bool ShowMessages { get; set; }
 
         /// <summary>
@@ -24,6 +28,9 @@
         /// </summary>
         /// <param name="adressActivity">The adress activity the task should refer to.</param>
         /// <param name="reactionChoose">the choosen reaction (needed for taskvariable)</param>
+        /// <remarks>
+        /// Whether messages are displayed during the run follows <see cref="ShowMessages"/>.
+        /// </remarks>
         void ExecuteTasks(AdressActivity adressActivity, Reaction reactionChoose);
 
         /// <summary>
@@ -57,6 +64,9 @@
         /// <returns>
         /// <c>true</c> if [is user interaction task] [the specified task key]; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Worth asking before a run with messages switched off, see <see cref="TaskContainerExtensions.ExecuteTasks"/>.
+        /// </remarks>
         bool NeedsUserInteraction(string taskName);
 
 		/// <summary>
@@ -64,4 +74,35 @@
 		/// </summary>
 		string ReplaceVariables(string p, AdressActivity activity);
     }
+
+    /// <summary>
+    /// Run options for <see cref="ITaskContainer"/> that hold for a single call.
+    /// </summary>
+    public static class TaskContainerExtensions
+    {
+        /// <summary>
+        /// Executes all available tasks with user messages switched on or off for this run only.
+        /// </summary>
+        /// <param name="container">The container whose tasks are executed.</param>
+        /// <param name="adressActivity">The adress activity the task should refer to.</param>
+        /// <param name="reactionChoose">the choosen reaction (needed for taskvariable)</param>
+        /// <param name="showMessages"><c>true</c> to allow messages during this run; otherwise, <c>false</c>.</param>
+        /// <remarks>
+        /// <see cref="ITaskContainer.ShowMessages"/> gets its previous value back afterwards, even if a task throws.
+        /// Do not mix this with runs that overlap on the same container, they share that property.
+        /// </remarks>
+        public static void ExecuteTasks(this ITaskContainer container, AdressActivity adressActivity, Reaction reactionChoose, bool showMessages)
+        {
+            bool previous = container.ShowMessages;
+            container.ShowMessages = showMessages;
+            try
+            {
+                container.ExecuteTasks(adressActivity, reactionChoose);
+            }
+            finally
+            {
+                container.ShowMessages = previous;
+            }
+        }
+    }
 }
